One very large log entry can empty the in-memory log ring. If an entry is bigger than the whole byte budget, every older line is evicted and then the entry itself goes, so a diagnostic package taken right after a huge exception trace has no history.

A single entry should only ever take a modest share of a normally sized budget. Longer entries should be kept in shortened form, with beginning and end intact and a visible note of how much was left out. An entry that cannot be usefully shortened in a tiny ring should be dropped alone and counted as dropped. Ordinary lines stay as they are.

The ring exists so that a diagnostic package can show what led up to a problem. Append sizes the text as two bytes per character plus 40, enqueues it, and then dequeues from the front while the line count or the byte tally is over its cap. That works as long as each entry is small next to the budget. It fails badly when one entry is not.

The cause is that the loop only knows how to remove the oldest line, and the newest line is the last it can reach. If the new entry alone exceeds MaxBytes, no amount of removing older lines brings the tally under the cap, so the loop keeps going until the queue is empty, and the oversized entry is the final casualty. The comment above the loop says so openly: the whole queue drains, itself included. It is accurate, but it describes a poor result for a buffer meant to preserve history.

Take the default budget of 8 MiB, which is 8,388,608 bytes, and a ring holding 5,000 lines of 100 characters. Each counts as 240 bytes, so the tally is 1,200,000. Now a 5,000,000-character entry arrives, sized at 10,000,040 bytes. The loop removes all 5,000 older lines, finds 10,000,040 still above the cap, and removes the new entry too. The ring ends empty with 5,001 more lines counted as dropped, at exactly the moment somebody would want to read it.

The narrowest remedy is to refuse an entry larger than MaxBytes before it is enqueued. That saves the history but throws away the entry that is probably the most interesting one of the incident. It also leaves a near miss untouched: an entry slightly under the cap is accepted and pushes out almost everything else. Shortening an entry to exactly MaxBytes has the same flaw, because the result still fills the ring by itself. The limit therefore has to be a fraction of the budget.

I settle on an eighth. For the default budget that allows 1,048,576 bytes per entry, or 524,268 characters once the 40 bytes of overhead are taken off and the rest is halved. That is ample room for a long trace, and seven eighths of the budget stay available to everything around it. The ring built at startup takes its limits from CapturePolicy; I should check those values, but the limit follows whatever budget is passed in, so nothing there has to change.

A plain eighth is wrong for small budgets. With MaxBytes at 1,000 it would allow 125 bytes, which is 42 characters, and ordinary lines would be cut for no reason. So the share gets a floor of 16 KiB, itself capped by the budget. A ring of 1,000 bytes then lets one entry use all 1,000 bytes, and any line that fits today is still stored whole. The price is that in such a small ring a big entry can still displace the others, which I accept because there is no meaningful history to protect at that size.

When text has to go, I keep both ends. The front probably carries the timestamp, level and message, and the end of a long trace usually shows where the call started. Cutting only the tail would be simpler but would lose that second part. Between the two halves goes a marker on its own line giving the number of omitted characters, so nobody reading the package mistakes a shortened entry for a complete one.

With the same 5,000,000-character entry, and a platform whose line break is one character, the marker takes 38 characters. That leaves 524,230 characters of original text, 262,115 from each end, with 4,475,770 omitted. The stored string is 524,268 characters and counts as 1,048,576 bytes. Added to the 1,200,000 already held, the tally is 2,248,576, well below the cap, so all 5,000 older lines survive, the new entry is the 5,001st, and nothing is dropped.

The room for the marker has to be known before the omitted count is, since the count depends on where the cuts fall. I measure the marker with the full text length in it. The omitted count can never exceed that length, so the real marker is never wider than the space set aside, and the result cannot overshoot. The cuts also must not land inside a surrogate pair, or the package would hold broken characters when written out. Where a cut would split a pair, the whole pair is left out, which only makes the result shorter.

Some rings are too small for any of this. With MaxBytes at 200 there is room for 80 characters, and a 100-character entry would keep only a few dozen characters around a 34-character marker on that same platform. Below 128 kept characters I do not think the remnant is worth storing. Such an entry is dropped by itself and counted, and the lines already held stay put. Today that 240-byte entry would empty the ring first. The count still goes up while the lock is held, in keeping with the comment that the tallies are updated under it.

Once every entry reaching the queue fits the budget on its own, the loop needs no new condition. In the worst case it removes all older lines and stops at the new one, whose size is at most MaxBytes. The line cap behaves as before, including the case of MaxLines at zero. Only the comment about draining becomes false, so it has to say why the new line is now safe. The class remarks also need a word, since a shortened entry costs a second string.

Shortening happens before the lock is taken, next to the existing size calculation, so copying up to a megabyte of text does not hold up other loggers. The limit depends only on MaxBytes, so I compute it once in the constructor. A huge budget could give a character limit beyond int, so it is clamped to int.MaxValue, which no string length exceeds. A budget smaller than the overhead gives zero, and every nonempty entry is then dropped singly.

Callers notice two things. Entries above the limit come back from the ring shortened, even some that fit whole today: a 3,000,000-character entry, 6,000,040 bytes, is stored intact in an otherwise quiet default ring at present and will be cut. That is the intended trade, because leaving it alone lets one entry hold most of the budget. TotalDropped also no longer jumps for an oversized entry, since shortening is not dropping, and its summary should say so. The accounting entry that reads ApproximateBytes keeps working, as the tally is still the sum of stored sizes.

Tests should pin the history case first: fill a ring with short lines, log one entry larger than the budget, and check that the earlier lines are still there, that the last entry begins and ends like the original, and that TotalDropped is unchanged. A second should use a 1,000-byte ring and check that a line which just fits is stored verbatim while a longer one comes back with the marker and ApproximateBytes at or below 1,000. A third should use a tiny ring and check that an oversized entry raises TotalDropped by one and removes nothing. A fourth should place surrogate pairs across both cut points.

@@ -19,8 +19,16 @@
 /// ~8 MiB.
 /// </para>
 /// <para>
+/// <b>One entry can't take over the buffer</b>: an entry larger than its
+/// share of <see cref="MaxBytes"/> is shortened before it is stored. Its
+/// beginning and end are kept, and a marker between them tells how many
+/// characters were left out. The history leading up to a huge exception
+/// trace therefore survives the trace itself.
+/// </para>
+/// <para>
 /// <b>No allocation amplification</b>: each line is formatted once into
-/// a single heap string and stored as a single object. The cap is
+/// a single heap string and stored as a single object. Only an oversized
+/// entry costs a second, shorter string. The cap is
 /// enforced under a <see cref="Lock"/> so concurrent loggers (UI thread
 /// + thread-pool worker writing simultaneously) can't observe a
 /// half-evicted state.
@@ -39,9 +47,25 @@
     /// stays bounded even with large exception traces in the buffer.</summary>
     private const int PerLineOverheadBytes = 40;
 
+    /// <summary>Fraction of the byte budget open to a single line, as a
+    /// divisor: 8 means one eighth, or 1 MiB of the default budget.</summary>
+    private const int SingleLineBudgetDivisor = 8;
+
+    /// <summary>Lower bound for the single-line limit, so a small budget
+    /// doesn't cut ordinary lines. A budget below this value is open to
+    /// one line as a whole.</summary>
+    private const long MinSingleLineBytes = 16L * 1024;
+
+    /// <summary>Least amount of original text worth keeping in a shortened
+    /// line. With less room than this the line is dropped instead.</summary>
+    private const int MinKeptChars = 128;
+
     private readonly Lock _lock = new();
     private readonly Queue<RingLine> _lines = new();
     private readonly TimeProvider _time;
+
+    // Longest text stored as is; derived once from MaxBytes.
+    private readonly int _maxLineChars;
 
     // Running tallies — updated under _lock so a snapshot taken by the
     // diagnostic-bundle builder is internally consistent.
@@ -61,6 +85,7 @@
         // Negative caps clamp to zero, which turns IsCaptureEnabled off.
         MaxLines = Math.Max(0, maxLines);
         MaxBytes = Math.Max(0, maxBytes);
+        _maxLineChars = ComputeMaxLineChars(MaxBytes);
     }
 
     /// <summary>Configured max retained lines. The ring evicts the
@@ -97,7 +122,9 @@
 
     /// <summary>Cumulative count of lines dropped by the cap since
     /// provider construction. Useful in the diagnostic bundle to flag
-    /// "ring buffer hit cap mid-incident" cases.</summary>
+    /// "ring buffer hit cap mid-incident" cases. Includes oversized lines
+    /// that could not be shortened to fit; a line that was stored in
+    /// shortened form is not counted.</summary>
     public long TotalDropped => Interlocked.Read(ref _totalDropped);
 
     /// <summary>
@@ -165,6 +192,22 @@
 
     private void Append(string text)
     {
+        // Shortened outside the lock, so copying a large text never blocks other loggers.
+        if (text.Length > _maxLineChars)
+        {
+            var shortened = ShortenToFit(text, _maxLineChars);
+            if (shortened is null)
+            {
+                // Only the new line is lost; evicting older ones could not make it fit.
+                using (_lock.EnterScope())
+                {
+                    Interlocked.Increment(ref _totalDropped);
+                }
+                return;
+            }
+            text = shortened;
+        }
+
         // Sized as UTF-16 length plus fixed overhead, outside the lock. A 100-char line counts as
         // 100 * 2 + 40 = 240 bytes.
         var bytes = text.Length * sizeof(char) + PerLineOverheadBytes;
@@ -175,9 +218,9 @@
             // Interlocked because ApproximateBytes reads the tally without taking the lock.
             Interlocked.Add(ref _approxBytes, bytes);
 
-            // A single line larger than MaxBytes drains the whole queue, itself included, and each
-            // removed line counts as dropped. With MaxLines at zero every line is evicted at once,
-            // though IsEnabled keeps that path from being reached.
+            // The new line fits MaxBytes on its own, so the byte cap only ever evicts older lines.
+            // Each removed line counts as dropped. With MaxLines at zero every line is evicted at
+            // once, though IsEnabled keeps that path from being reached.
             while (_lines.Count > MaxLines
                 || (Interlocked.Read(ref _approxBytes) > MaxBytes && _lines.Count > 0))
             {
@@ -187,6 +230,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Derives the longest text a single line may hold from the byte budget.
+    /// </summary>
+    private static int ComputeMaxLineChars(long maxBytes)
+    {
+        // The default 8 MiB gives 1 MiB per line. A budget of 1000 bytes gives all 1000, because
+        // the lower bound exceeds it.
+        var share = Math.Max(maxBytes / SingleLineBudgetDivisor, MinSingleLineBytes);
+        var lineBytes = Math.Min(maxBytes, share);
+
+        // Inverse of the sizing in Append. A budget below the overhead leaves no room for text.
+        var chars = Math.Max(0, (lineBytes - PerLineOverheadBytes) / sizeof(char));
+        return (int)Math.Min(int.MaxValue, chars);
+    }
+
+    /// <summary>
+    /// Cuts the middle out of <paramref name="text"/> so the result, marker included, has at most
+    /// <paramref name="maxChars"/> characters. Returns null when too little would be left.
+    /// </summary>
+    /// <remarks>
+    /// Expects a text longer than <paramref name="maxChars"/>.
+    /// </remarks>
+    private static string? ShortenToFit(string text, int maxChars)
+    {
+        // The omitted count never exceeds the text length, so the final marker is no longer than
+        // the room measured here.
+        var kept = maxChars - FormatOmissionMarker(text.Length).Length;
+        if (kept < MinKeptChars)
+        {
+            return null;
+        }
+
+        var tailLength = kept / 2;
+        var headLength = kept - tailLength;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair across a cut is left out whole rather than split.
+        if (char.IsSurrogatePair(text, headLength - 1))
+        {
+            headLength--;
+        }
+        if (char.IsSurrogatePair(text, tailStart - 1))
+        {
+            tailStart++;
+        }
+
+        var marker = FormatOmissionMarker(tailStart - headLength);
+        return string.Concat(text.AsSpan(0, headLength), marker.AsSpan(), text.AsSpan(tailStart));
+    }
+
+    /// <summary>
+    /// Builds the note that stands on its own line in place of the omitted text.
+    /// </summary>
+    private static string FormatOmissionMarker(int omittedChars) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{Environment.NewLine}[... {omittedChars} characters omitted ...]{Environment.NewLine}");
 
     /// <summary>
     /// Keeps the size computed at append, so eviction subtracts exactly what was added.
